Once a player has read every loading tip, each further tip is picked at random with no memory of what came before. The same tip can appear twice in a row, while others stay unseen for a long time.

Veteran players see the lobby most, so they should get proper variety: after the first read-through, every tip should appear once, in random order, before any tip returns. The same tip must never come up twice running, including where one pass ends and the next begins. The ordered first read-through and the stored reading progress must stay as they are.

GetNextTip has two modes. While lastReadLobbyHint is below allTips.Count it uses the counter as the index and raises the counter by one. When the counter has reached the count, it takes UnityEngine.Random.Range(0, allTips.Count) and returns whatever that index holds. The first mode is orderly and I want to leave its results alone. The second is where the variety goes wrong.

The cause is that each random pick is independent. Nothing in that branch looks at tipIndex before overwriting it, and nothing records which tips have come up since the ordered pass finished. With the 29 tips that the comment in GetNextTip uses as its example, any call has a one in 29 chance of repeating the tip just given. Over 29 such calls, simple probability says a player sees about 18 or 19 different tips on average, and there is no limit on how long one particular tip can stay away.

The smallest cure would be to draw again whenever the new index equals the old one. That removes immediate repeats but not the wider problem: two tips could still alternate, and a tip could still stay away indefinitely. What the player needs is a round, meaning all the tips in random order, each used once, followed by a fresh random order.

I keep the round as a list of indices called roundTips. When it is empty, StartNewRound fills it with every index of allTips and shuffles it. DrawFromRound then takes the last entry and removes it. Drawing from the end means no other entry has to move, and the list itself is the record of what is still to come, so no separate position needs to be kept in step. I store indices and not the string arrays because tipIndex is already how this class remembers its choice, and GetCurrentTip can go on working from it untouched.

The shuffle walks from the last position down to position 1 and swaps each with a random position at or below it. The integer form of Range leaves out its upper bound, so the call has to pass i + 1. Passing i would forbid an entry from staying in place and would quietly rule out many orders. That is easy to get wrong later, so it deserves a comment.

Rounds alone still leave a seam. The final tip of one round could be the opening tip of the next. At the moment a new round is built, tipIndex still holds the tip given last, because the assignment in GetNextTip happens only after DrawFromRound returns. So StartNewRound can compare the entry about to be drawn with tipIndex and, if they match, swap it with a random earlier one. Every other tip then has an equal chance of opening the round. With a small list of four, suppose the shuffle gives 2, 0, 3, 1 and tip 1 was given last. The entry at the end is 1, and if the random position is 0 the list becomes 1, 0, 3, 2, so the player gets 2, 3, 0 and then 1.

The same check covers the move from ordered reading to random reading. Take 29 tips and a counter of 28. The call gives tip 28 and the counter becomes 29. Under the present lines the next call is Range(0, 29), which can return 28 again straight away. Under the new lines that call builds a round, finds tipIndex at 28, and makes sure some other index is drawn first. Tip 28 still appears later in that round.

tipIndex starts at 0, which is a default and not a tip anyone has read. If a player with a finished counter starts the game, comparing against that 0 would mean tip 0 could never open the first round of a session. It is a small bias, but it is wrong, so I add hasGivenTip, which becomes true only when GetNextTip has chosen something. The seam check applies only after that.

The counter belongs to the player model, so it could in principle drop below the count during a session, for instance if another player's data is loaded. GetNextTip would then return to ordered reading while a half-used round waited, and that leftover round could open with the very tip the ordered pass had just ended on. Clearing roundTips in the ordered branch closes this: random reading always begins from a full round that has been through the seam check. In the usual case the list is already empty and the clear does nothing.

Very short lists need a thought as well. With a single tip there is nothing to swap with, so the seam check requires top to be above 0 and that tip simply repeats. If GetNextTip is called before Start, allTips is empty. Today Range(0, 0) yields 0 and the lookup that follows probably fails. In the new code the draw itself fails on an empty list. I do not want to hide that, since handing out a tip before any exist is a mistake in the calling order.

I keep the round in memory only. Saving it would mean a new field in the stored player data, which is a heavy price for loading tips, and lastReadLobbyHint must keep its meaning. The consequence is that a new session starts a new round and may open with the tip that closed the previous session. If this component were rebuilt for every lobby the benefit would shrink; it is listed among the startup types in the program, so it probably lives for the whole session, but that still has to be checked.

Callers need no change. The lobby asks for GetNextTip and GetCurrentTip as strings, and both keep their signatures. The visible difference is which tip arrives once the counter has reached the count, along with a different number of draws from Unity's shared random generator, which would matter only to something that relies on a fixed seed.

A test should set the counter to the tip count, take one full round and check that every tip appears exactly once, then take many more rounds and check that no two neighbouring tips are equal. Since the shuffle is random, the seam is best exercised over a good number of rounds. It should also pin the ordered part: from a counter of 0, tips arrive in list order, the counter rises by one per call, and it stops rising at the count. A last case lowers the counter partway through a round and checks that the first random tip after the ordered pass differs from the one before it.

@@ -1,9 +1,10 @@
 /*
  * Singleton that builds a list of loading tips and hands them out. Each tip is an array of strings
  * indexed by language. Awake publishes the instance and Start fills the list. GetNextTip walks the
- * tips in list order using the player's stored lastReadLobbyHint counter, and switches to random
- * picks once every tip has been read. GetCurrentTip returns the chosen tip in the player's current
- * language.
+ * tips in list order using the player's stored lastReadLobbyHint counter. Once every tip has been
+ * read it switches to random rounds: each round gives every tip once in a shuffled order, and no
+ * round opens with the tip that was given just before it. GetCurrentTip returns the chosen tip in
+ * the player's current language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	/// Index into allTips, which stays empty until Start runs InitAllTips.
 	/// </summary>
 	int tipIndex = 0;
+	/// <summary>
+	/// False until GetNextTip first chooses a tip. Until then tipIndex is only a default and says
+	/// nothing about what the player has seen.
+	/// </summary>
+	bool hasGivenTip = false;
+	/// <summary>
+	/// Indices into allTips still to be given in the current random round, drawn from the end. Kept
+	/// in memory only, so each session opens a new round.
+	/// </summary>
+	List<int> roundTips = new List<int>();
 
 	void Awake()
 	{
@@ -43,16 +54,21 @@
 	public string GetNextTip()
 	{
 		// With 29 tips and lastReadLobbyHint at 3, tip 3 is chosen and the counter becomes 4. At
-		// 29 or more, Range returns a random index from 0 to 28.
+		// 29 or more, the tip is drawn from the current round, which gives each index from 0 to 28
+		// once before any of them returns.
 		if (GameModel.instance.playerModel.lastReadLobbyHint < allTips.Count)
 		{
 			tipIndex = GameModel.instance.playerModel.lastReadLobbyHint ;
 			GameModel.instance.playerModel.lastReadLobbyHint ++;
+			// If the counter was lowered in the middle of a round, drop the rest of that round, so
+			// that random reading always begins with a full one.
+			roundTips.Clear();
 		}
 		else
 		{
-			tipIndex = UnityEngine.Random.Range(0, allTips.Count);
+			tipIndex = DrawFromRound();
 		}
+		hasGivenTip = true;
 		return GetCurrentTip();
 	}
 
@@ -65,6 +81,54 @@
 
 		// The language enum's integer value selects the entry in the per-language array.
 		return thisTip[(int)GameModel.instance.playerModel.optionLanguage];
+	}
+
+	/// <summary>
+	/// Takes the next index out of the current round, and starts a new round when none is left.
+	/// </summary>
+	int DrawFromRound()
+	{
+		if (roundTips.Count == 0)
+		{
+			StartNewRound();
+		}
+
+		int top = roundTips.Count - 1;
+		int drawnTip = roundTips[top];
+		roundTips.RemoveAt(top);
+		return drawnTip;
+	}
+
+	/// <summary>
+	/// Fills the empty round with every tip index in a random order. tipIndex must still hold the
+	/// tip given last, so that the new round does not open with it.
+	/// </summary>
+	void StartNewRound()
+	{
+		for (int i = 0; i < allTips.Count; i++)
+		{
+			roundTips.Add(i);
+		}
+
+		// Range excludes its upper bound, so i + 1 is needed to let an entry stay in its place.
+		for (int i = roundTips.Count - 1; i > 0; i--)
+		{
+			SwapRoundTips(i, UnityEngine.Random.Range(0, i + 1));
+		}
+
+		// The last entry is drawn first. A single tip has nothing to swap with and just repeats.
+		int top = roundTips.Count - 1;
+		if (hasGivenTip && top > 0 && roundTips[top] == tipIndex)
+		{
+			SwapRoundTips(top, UnityEngine.Random.Range(0, top));
+		}
+	}
+
+	void SwapRoundTips(int first, int second)
+	{
+		int firstTip = roundTips[first];
+		roundTips[first] = roundTips[second];
+		roundTips[second] = firstTip;
 	}
 
 	void InitAllTips()
